The burn-in command accepts any time that fits in its two bytes, up to 65535, so an application that must keep burn-ins shorter cannot say so in one place. Let whoever creates the command optionally give a highest allowed time, which can be read back. Longer times should be refused with a clear out-of-range error, as should an unusable maximum. Without a maximum, nothing changes.

WriteBurnInTime splits the time into a high and a low byte, and the only bound on it comes from Convert.ToByte, which throws OverflowException when a part falls outside 0 to 255. That is a limit of the encoding, not a choice by the application. Any time from 0 to 65535 is accepted, and the one constructor takes only an ICommunicationManager, so there is nowhere to state a lower bound. The method is also a protected override, so outside code cannot check the value at this point without deriving from the class.

I want the bound fixed when the command is created, since it is a property of the installation rather than of a single write. A second constructor taking the maximum, chained to the present one, does that and leaves the existing signature alone. The maximum is exposed as a nullable, publicly readable property, so a screen that offers times can respect the same number. Null means no maximum was given. I prefer that to a default of 65535, because with such a default a time of 70000 would start to fail with a different exception type for people who never asked for a maximum.

For a time above the maximum I can either lower it silently or refuse it. Lowering it would run a burn-in of a length nobody requested, and whoever asked would probably never learn of it. The method already refuses times it cannot encode by throwing, so refusing fits better. I use ArgumentOutOfRangeException carrying the offending value and a message that names the maximum, and the check comes first, before the payload array is created.

Take a maximum of 600. A time of 900 today becomes the bytes 3 and 132; with the check it throws and no payload is built. A time of 300 still gives 1 and 44. A time of exactly 600 passes, because only values strictly above the maximum are refused. On a command created without a maximum, 900 is encoded as before, since comparing an int with a null int? using the greater-than operator is false. Negative times are not above any maximum, so they still reach Convert.ToByte and end in OverflowException. A maximum below 0 or above 65535 could never act as a sensible bound, so the new constructor rejects it at once instead of letting the mistake surface at the first write.

Tests should pin the boundary: with 600, a time of 600 is accepted and 601 throws ArgumentOutOfRangeException. They should also check that the old constructor leaves the property null and still gives OverflowException for 70000, that 0 and 65535 are valid maximums, and that -1 and 65536 are not. It still has to be checked how the code that triggers the write handles exceptions; it probably has to cope with OverflowException already, but a handler written for that type alone would not catch the new one.

@@ -19,6 +19,29 @@
             commManager )
     {
     }
+
+    /// <summary>
+    /// Creates the command with a highest allowed burn-in time. WriteBurnInTime refuses longer
+    /// times. The maximum must itself fit the two bytes a time is sent in.
+    /// </summary>
+    public BurnInCommand( ICommunicationManager commManager, int maximumBurnInTime )
+        : this( commManager )
+    {
+        if( maximumBurnInTime < 0 || maximumBurnInTime > 65535 )
+        {
+            throw new ArgumentOutOfRangeException(
+                "maximumBurnInTime",
+                maximumBurnInTime,
+                "The maximum burn-in time must lie within 0 to 65535." );
+        }
+
+        this.MaximumBurnInTime = maximumBurnInTime;
+    }
+
+    /// <summary>
+    /// The highest burn-in time this command writes, or null if none was given.
+    /// </summary>
+    public int? MaximumBurnInTime { get; private set; }
 
     /// <summary>
     /// Reports 0x1C as the only bank this command touches, matching the bank every read below uses.
@@ -58,6 +81,15 @@
 
     protected override void WriteBurnInTime( int burnInTime, NetworkNode node )
     {
+        // Without a maximum the comparison with null is false, so every time passes.
+        if( burnInTime > this.MaximumBurnInTime )
+        {
+            throw new ArgumentOutOfRangeException(
+                "burnInTime",
+                burnInTime,
+                string.Format( "The burn-in time must not exceed {0}.", this.MaximumBurnInTime ) );
+        }
+
         var data = new byte[ValueTable.mo( 4 )];
         // High byte first: a time of 300 gives 1 and 44. Convert.ToByte throws OverflowException
         // if either part falls outside 0 to 255, so times must lie within 0 to 65535.
